When an item with the Offset focus policy is focused, the horizontal scroll view layout always puts it at its exact offset. Near either end of the content this opens an empty strip before the first item or after the last one, and content narrower than the container slides about for no reason.

Please add an opt-in setting on the layout that makes Offset scrolling stop at the content edges, in both LTR and RTL, with content that fits staying at its starting edge. It must be off by default, and FitToLeft and FitToRight must keep their present results.

Under the Offset policy, GetItemOnScreenScrollDestination does one subtraction in LTR or two in RTL and returns the result. In LTR it is item.FocusOffset minus the item's destination start; in RTL it is containerPixelWidth minus the offset minus the item's destination end. Nothing in either expression knows how long the content is. The answer is right for an item in the middle of a long row, but for items near the ends it asks the view to scroll past the content.

Take LTR with a container 1920 wide, content 3000 long and a FocusOffset of 100. Focusing an item that starts at 0 gives 100, so the whole row shifts right and 100 pixels of nothing appear before it. Focusing an item that starts at 2800 gives -2700, which puts the end of the content at 300 and leaves 1620 empty pixels to its right. Both follow directly from the formula, so this is not a rounding matter or a timing one.

The limits I need already stand next to the problem. FitToLeft returns 0 in LTR and containerPixelWidth in RTL, which is the scroll position showing the beginning of the content. FitToRight returns containerPixelWidth minus GetTotalSize() in LTR and GetTotalSize() in RTL, which shows the far end. A sensible Offset destination lies between those two values. So I move each pair into a small private helper, let the two Fit branches return the helpers, and use the same helpers as bounds for Offset. Writing the expressions a second time for the limit would let the two drift apart, and then a limited Offset scroll could stop a few pixels away from where the Fit policies stop.

The limiting has to be optional. Some screens may want the focused item pinned at one exact place, with the content moving beneath it even at the ends, and that is what the layout does today. NScrollViewH creates the layout with a plain parameterless constructor, and it should go on getting the same positions. So I add an internal bool property, LimitOffsetToContent, and set it to false in the constructor beside the other settings. A constructor argument would also work, but the class configures itself through properties, and a property leaves that construction call alone.

I considered expressing this as a new focus policy value. FocusPolicy is a type this layout only consumes, so that would reach beyond the file, and it would make every item choose individually. Whether empty space is acceptable at the ends is a decision about the view as a whole, while the offset itself rightly belongs to the item. A flag on the layout matches that split and composes with whatever offsets the items already carry.

The order of the bounds needs care, because the two directions run opposite ways. In LTR with the numbers above, the start position is 0 and the end position is -1080, so the start is the larger one. In RTL the start is 1920 and the end is 3000, so the start is the smaller one. I therefore take the minimum and maximum of the two and clamp between them, which covers both directions without another branch. Math.Min and Math.Max need the System namespace, so a using directive comes with the change.

With the option on, the LTR example changes like this: the item at 0 yields 0 instead of 100, and the item at 2800 yields -1080 instead of -2700, the same position FitToRight would give. An item that starts at 400 still yields -300, because that already lies inside the range, so the example in the method's summary stays true either way. In RTL, an item whose destination end is 0, which is probably how the first item is placed, gives 1820 today and 1920 when limited, so the content sits flush with the edge where reading begins.

Content shorter than the container is the one case where plain clamping is wrong. With a total of 1000 in a 1920 container, the LTR end position is 920, to the right of the start, and clamping between 0 and 920 would still let the row drift. An item at 50 with an offset of 100 would land on 50. When the total size does not exceed the container there is nowhere useful to scroll, so the limiting helper returns the start position outright: 0 in LTR and the container width in RTL.

The other paths keep their results. An invalid index still returns currentPos, policies other than these three still go to the base implementation, and the Fit branches return the same expressions through the helpers. In the Offset branch the arithmetic is unchanged; it is only held in a float local before being returned, and the method returns float anyway. The comment at the top of the file and the method summary both describe Offset scrolling, so each gains a sentence about the limit.

Tests should pin down the default first: with the property untouched, the first and last items must still give 100 and -2700 in the LTR setup. With it enabled, they should cover both ends and a middle item in each direction, plus content that is shorter than the container and content exactly as wide. It is also worth asserting that an Offset destination limited at the far end equals the FitToRight destination, since sharing those bounds is the point of the design.

@@ -3,8 +3,10 @@
  * and a buffer of 600. Items being dragged are left to the pan gesture. Other items either
  * interpolate along the scroll curve or, when temporarily fixed, offset against the scroll still
  * remaining. Focusing an item scrolls by its FocusPolicy, mirrored for RTL, and falls back to the
- * base behaviour otherwise.
+ * base behaviour otherwise. Scrolling by FocusPolicy.Offset can optionally be limited to the
+ * content edges.
  */
+using System;
 using System.ComponentModel;
 using Tizen.TV.FLUX;
 
@@ -13,6 +15,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class ScrollViewLayoutH : LinearScrollableLayoutH
     {
+        /// <summary>
+        /// When true, scrolling to an item whose FocusPolicy is Offset stops at the content edges,
+        /// so no empty space opens before the first item or after the last one. Default is false.
+        /// </summary>
+        internal bool LimitOffsetToContent { get; set; }
+
         public ScrollViewLayoutH() : base()
         {
             FocusScaleFactor = 1.0f;
@@ -20,6 +28,7 @@
             ItemDividerEnabled = false;
             GroupDividerEnabled = false;
             BufferSize = 600;
+            LimitOffsetToContent = false;
         }
 
         /// <summary>
@@ -49,7 +58,8 @@
         /// An invalid index leaves the scroll position unchanged. For Offset in LTR, a FocusOffset
         /// of 100 with the item starting at 400 gives -300, which puts the item's start at 100.
         /// FitToLeft and FitToRight align the content to one edge of the container, with the RTL
-        /// values mirrored.
+        /// values mirrored. With LimitOffsetToContent, an Offset destination is kept between
+        /// these two alignments, so an item near either end may not reach its FocusOffset.
         /// </summary>
         protected override float GetItemOnScreenScrollDestination(int groupIndex, int itemIndex, float currentPos)
         {
@@ -63,27 +73,22 @@
 
                 if (item.FocusPolicy == FocusPolicy.Offset)
                 {
+                    float destination;
+
                     if (UIDirection == Tizen.TV.FLUX.UIDirection.RTL)
-                        return containerPixelWidth - item.FocusOffset - GetItemDestinationEnd(item);
+                        destination = containerPixelWidth - item.FocusOffset - GetItemDestinationEnd(item);
                     else
-                        return item.FocusOffset - GetItemDestinationStart(item);
+                        destination = item.FocusOffset - GetItemDestinationStart(item);
 
+                    return LimitOffsetToContent ? LimitToContent(destination) : destination;
                 }
                 else if (item.FocusPolicy == FocusPolicy.FitToLeft)
                 {
-                    if (UIDirection == Tizen.TV.FLUX.UIDirection.RTL)
-                        return containerPixelWidth;
-                    else
-                        return 0;
-
-
+                    return GetContentStartDestination();
                 }
                 else if (item.FocusPolicy == FocusPolicy.FitToRight)
                 {
-                    if (UIDirection == Tizen.TV.FLUX.UIDirection.RTL)
-                        return GetTotalSize();
-                    else
-                        return containerPixelWidth - GetTotalSize();
+                    return GetContentEndDestination();
                 }
 
                 return base.GetItemOnScreenScrollDestination(groupIndex, itemIndex, currentPos);
@@ -91,5 +96,30 @@
 
             return currentPos;
         }
+
+        private float GetContentStartDestination()
+        {
+            return UIDirection == Tizen.TV.FLUX.UIDirection.RTL ? containerPixelWidth : 0;
+        }
+
+        private float GetContentEndDestination()
+        {
+            return UIDirection == Tizen.TV.FLUX.UIDirection.RTL ? GetTotalSize() : containerPixelWidth - GetTotalSize();
+        }
+
+        private float LimitToContent(float destination)
+        {
+            float start = GetContentStartDestination();
+            float end = GetContentEndDestination();
+
+            if (GetTotalSize() <= containerPixelWidth)
+            {
+                // The whole content fits in the container, so it stays at its starting edge.
+                return start;
+            }
+
+            // The start is the upper bound in LTR and the lower bound in RTL.
+            return Math.Min(Math.Max(destination, Math.Min(start, end)), Math.Max(start, end));
+        }
     }
 }
